After a canceled batch validation, BatchValidate still reports parts of the previous run: the batch and full-database flags, filter set, selection mode, extent and metadata keep their old values beside WasCanceled. A dialog that returns no job, or fails partway, leaves a similar mixture. Each ShowDialog call should report only its own outcome. A canceled, jobless or failed call should read as canceled with nothing to run, so that no caller validates with leftover settings. Disposing should also let go of the filter set, as it already does for the metadata and extent. Results of completed runs stay the same.

ShowDialog keeps its outcome in eight loose fields: the job, the metadata, three flags, the selection mode, the extent and the filter set. The properties return those fields directly. Nothing ties the fields to a particular call, so what a caller reads is whatever each field last received, and different fields can have last been written by different calls.

The cause is how the tail of ShowDialog is arranged. It always writes m_bWasCanceled and always clears m_ipBatchJob, but the other six are copied from the form only when the dialog was not canceled and a job came back. The comment there admits it: after a cancel they still hold the previous run's values. A caller that checks WasCanceled first is safe. One that reads FullDBMode or FilterSet without checking gets a plausible answer that belongs to another run.

Take a first call that completes with a job, RunAllDB true, RunBatchJob true and some filter set F, followed by a second call that the user cancels. Under the present lines the second call gives WasCanceled true and BatchJob null, yet FullDBMode true, RunBatchJobs true and FilterSet F. With the new lines the same sequence gives WasCanceled true, both flags false, and null for the job, filter set, extent and metadata. UserSelection goes back to the enum's zero value, which is also what it holds before any call today.

The branch for a missing job is a second, different mixture. It sets m_bWasCanceled to true, m_bRunBatch to false and m_ipInfoEnum to null, then returns. If the second call in that example ends this way, FullDBMode is still true and FilterSet is still F, while RunBatchJobs is false. So there are two kinds of canceled outcome that look different from outside, although a caller is meant to treat them alike. I want them to be identical.

The third case is an exception. If Initialize or DoModal throws on a later call, nothing has been written yet, so the object still describes the earlier run as a successful one, job included. If a getter on the form throws during the copying, the fields before it are new and the ones after it are old. Neither state is one that anybody would choose, and the caller who catches the exception has no sign of it in the properties.

The smallest fix would be to reset the six remaining fields next to the line that clears m_ipBatchJob. That handles the cancel, but the list of resets has to be kept in step with the list of copies by hand, which is exactly what went wrong here. It also does nothing for a getter that throws midway. I prefer to make the outcome of one call a single object, so that replacing it replaces everything.

So I group the values in a private nested class, RunResults, and the outer class holds one m_results. One constructor takes only the canceled flag and leaves everything else empty. The other takes the form and the job and reads the six settings in the same order as now. Being private, the nested type adds nothing to the COM-visible surface, and the public properties keep their names and types.

ShowDialog assigns canceled results right after storing the application reference, before it creates or initializes the form. From then on every early way out is already correct: a cancel returns, a null job returns, and an exception simply propagates. Only when the form has been read in full is m_results replaced. A getter that throws inside the constructor means the assignment never happens, so the canceled results stand.

Resetting up front has one side effect that I accept: while the modal dialog is open, the properties say canceled and empty instead of describing the previous run. The caller is blocked in DoModal at that time, so probably nobody reads them then. An answer of nothing to run is also the more honest one while the user has yet to decide.

Before the first ShowDialog, WasCanceled is false today because of its field initializer. I keep that by starting m_results from RunResults(false), although one could argue that true would be more cautious. Changing it would alter what a fresh object reports, and that is a separate question from results leaking between calls. The two canceled flags therefore differ on purpose: false for never shown, true once a call has begun.

Dispose currently releases the job through Marshal.ReleaseComObject and sets the job, metadata and extent to null, but it passes over m_ipRevFilterSet. That reference therefore lives as long as the wrapper does, and the forced collection at the end of Dispose cannot reclaim it through this object. With the references in one place, ReleaseReferences clears all four together. A caller that reads FilterSet after disposing gets null from now on, just as it already does for BatchJob, BatchJobMetadata and CurrentExtent. The flags and the selection mode are plain values, so they stay readable as they are today.

I considered releasing the previous job's COM object as soon as a new ShowDialog begins, since the earlier job is only dropped there. I leave that alone. The caller may still be holding the job it got from the BatchJob property, and ReleaseComObject on the shared wrapper could pull it out from under a run in progress. Dropping the reference is what happens to an earlier job now, and it remains so. A second Dispose is harmless too, because the job is already null by then.

m_bRunVVT and m_bRunCNT stay outside the new class. They are initialized to false, and the copying in ShowDialog never touches them, so they cannot carry anything over from an earlier run. Whether the form ought to supply values for them is a question about the dialog itself, and I would have to check that separately.

A test needs some way to script the dialog, which is probably the awkward part because the form is constructed directly. What it should pin down is a completed run followed by a cancel, by a null job and by an exception, with all eight values checked each time. It should also check that a completed run reports exactly what the form gave, that a completed run after a cancel is not marked canceled, that a fresh object reports WasCanceled false, and that FilterSet is null after Dispose while the flags remain.

@@ -1,9 +1,10 @@
 /*
  * Wraps a modal batch-validation dialog behind a COM-visible interface. ShowDialog shows the form
- * over the application window, waits for it to close, then copies the form's results (job, filter
- * set, selection mode, extent, metadata and run flags) into fields. The read-only properties
- * return those fields afterwards, so callers should read WasCanceled first. Dispose releases the
- * job's COM object and drops the other references.
+ * over the application window, waits for it to close, then takes the form's results (job, filter
+ * set, selection mode, extent, metadata and run flags) as one set. The read-only properties
+ * return the set of the latest call only; a call that is canceled, yields no job or throws reads
+ * as canceled with nothing to run, so callers should read WasCanceled first. Dispose releases
+ * the job's COM object and drops the other references.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +17,55 @@
 	{
 		BatchValidateDialog m_ipForm = null;
 		ESRI.ArcGIS.Framework.AppRef m_ipApp = null;
-		ESRI.Production.Engine.IRevBatchJob m_ipBatchJob = null;
-		ESRI.Production.Engine.IBatchJobInfoEnum m_ipInfoEnum = null;
 		bool m_bRunVVT = false;
 		bool m_bRunCNT = false;
-		bool m_bRunBatch = false;
-		bool m_bWasCanceled = false;
-		bool m_bRunAllDB = false;
-		ESRI.Production.Engine.reviewerFeaturesSelection m_eRevUserSelection;
-		ESRI.ArcGIS.Geometry.IEnvelope m_ipCurrentExtent = null;
-		ESRI.Production.Engine.IRevResourceFilterSet m_ipRevFilterSet = null;
+		// Not canceled until ShowDialog has been called for the first time.
+		RunResults m_results = new RunResults(false);
+
+		// Everything one ShowDialog call reports, held together so that the values of two calls
+		// never mix.
+		private sealed class RunResults
+		{
+			public readonly bool m_bWasCanceled = false;
+			public readonly bool m_bRunBatch = false;
+			public readonly bool m_bRunAllDB = false;
+			public readonly ESRI.Production.Engine.reviewerFeaturesSelection m_eRevUserSelection;
+			public ESRI.Production.Engine.IRevBatchJob m_ipBatchJob = null;
+			public ESRI.Production.Engine.IBatchJobInfoEnum m_ipInfoEnum = null;
+			public ESRI.ArcGIS.Geometry.IEnvelope m_ipCurrentExtent = null;
+			public ESRI.Production.Engine.IRevResourceFilterSet m_ipRevFilterSet = null;
+
+			// Results with nothing to run.
+			public RunResults(bool bWasCanceled)
+			{
+				m_bWasCanceled = bWasCanceled;
+			}
+
+			// Results of a dialog that was completed and supplied a job.
+			public RunResults(BatchValidateDialog ipForm, ESRI.Production.Engine.IRevBatchJob ipBatchJob)
+			{
+				m_ipBatchJob = ipBatchJob;
+				m_bRunAllDB = ipForm.RunAllDB;
+				m_bRunBatch = ipForm.RunBatchJob;
+				m_ipRevFilterSet = ipForm.FilterSet;
+				m_ipInfoEnum = ipForm.BatchJobMetadata;
+				m_eRevUserSelection = ipForm.UserSelection;
+				m_ipCurrentExtent = ipForm.CurrentExtent;
+			}
+
+			// Releases the job and drops the other references; the plain values stay readable.
+			public void ReleaseReferences()
+			{
+				if (m_ipBatchJob != null)
+				{
+					Marshal.ReleaseComObject(m_ipBatchJob);
+				}
+				m_ipBatchJob = null;
+				m_ipInfoEnum = null;
+				m_ipCurrentExtent = null;
+				m_ipRevFilterSet = null;
+			}
+		}
 
 		public BatchValidate()
 		{
@@ -42,6 +82,9 @@
 		public void ShowDialog(ESRI.ArcGIS.Framework.AppRef ipApp, int HWND)
 		{
 			m_ipApp = ipApp;
+			// Canceled until the dialog has been read in full, so that a cancel, a missing job or
+			// an exception never leaves the results of an earlier call behind.
+			m_results = new RunResults(true);
 
 			// Dispose sets the form to null, so a later ShowDialog call creates a fresh dialog
 			// here instead of failing.
@@ -54,41 +97,26 @@
 			// nothing below runs until the user has finished.
 			m_ipForm.DoModal(m_ipApp.hWnd);
 
-			m_bWasCanceled = m_ipForm.WasCanceled;
-			// Cleared before reading results so that a canceled run never hands back the job from
-			// an earlier call.
-			m_ipBatchJob = null;
-
-			if (!m_bWasCanceled)
-			{
-				m_ipBatchJob = m_ipForm.GetABatchJob();
-              
-				// A missing job is treated as a cancel so callers that check WasCanceled skip the
-				// run; the other settings keep their values from any earlier call.
-				if (m_ipBatchJob == null)
-				{
-					//This should not happen.
-					m_bWasCanceled = true;
-					m_bRunBatch = false;
-					m_ipInfoEnum = null;
-					return;
-				}
-				// These settings are copied only for a completed run with a job; after a cancel
-				// they still hold the previous run's values.
-				m_bRunAllDB = m_ipForm.RunAllDB;	
-			    m_bRunBatch = m_ipForm.RunBatchJob;
-				m_ipRevFilterSet = m_ipForm.FilterSet;
-				m_ipInfoEnum = m_ipForm.BatchJobMetadata;
-				m_eRevUserSelection = m_ipForm.UserSelection;
-				m_ipCurrentExtent = m_ipForm.CurrentExtent;
-			}
+			if (m_ipForm.WasCanceled)
+			{
+				return;
+			}
+
+			// A missing job is treated as a cancel so callers that check WasCanceled skip the run.
+			ESRI.Production.Engine.IRevBatchJob ipBatchJob = m_ipForm.GetABatchJob();
+			if (ipBatchJob == null)
+			{
+				//This should not happen.
+				return;
+			}
+			m_results = new RunResults(m_ipForm, ipBatchJob);
 		}
 
 		public bool WasCanceled
 		{
 			get
 			{
-				return m_bWasCanceled;
+				return m_results.m_bWasCanceled;
 			}
 		} 
 
@@ -96,7 +124,7 @@
 		{
 			get
 			{
-				return m_ipBatchJob;
+				return m_results.m_ipBatchJob;
 			}
 		}
 
@@ -120,7 +148,7 @@
         {
             get
             {
-                return m_bRunBatch;
+                return m_results.m_bRunBatch;
             }
         }
 		
@@ -131,7 +159,7 @@
         {
             get
             {
-                return m_bRunAllDB;
+                return m_results.m_bRunAllDB;
             }
         }
 
@@ -139,14 +167,14 @@
 		{
 			get
 			{
-				return m_ipRevFilterSet;
+				return m_results.m_ipRevFilterSet;
 			}
 		}
 		public ESRI.Production.Engine.reviewerFeaturesSelection UserSelection
 		{
 			get
 			{
-				return m_eRevUserSelection;
+				return m_results.m_eRevUserSelection;
 			}
 		}
 
@@ -154,7 +182,7 @@
 		{
 			get
 			{
-				return m_ipCurrentExtent;
+				return m_results.m_ipCurrentExtent;
 			}
 		}
 
@@ -162,7 +190,7 @@
 		{
 			get
 			{
-				return m_ipInfoEnum;
+				return m_results.m_ipInfoEnum;
 			}
 		}
 		#endregion
@@ -177,16 +205,10 @@
             {
                 m_ipForm.Dispose();
             }
-            // Only the batch job gets an explicit ReleaseComObject; the application, metadata and
-            // extent references are just dropped.
-            if (m_ipBatchJob != null)
-            {
-                Marshal.ReleaseComObject(m_ipBatchJob);
-            }
-            m_ipBatchJob = null;
+            // Only the batch job gets an explicit ReleaseComObject; the application, metadata,
+            // extent and filter set references are just dropped.
+            m_results.ReleaseReferences();
             m_ipApp = null;
-            m_ipInfoEnum = null;
-            m_ipCurrentExtent = null;
             m_ipForm = null;
             // Forces a collection so that wrappers whose references were just dropped can be
             // reclaimed now rather than at the next collection.
